The Drawing tab squeezes every valve drawing to the exact width and height of its box, so shapes are distorted and the fine print on larger sheets is lost. Users have no way to look closer. Show the drawing in its true proportions. Let the user double-click it, with the hand pointer as the hint, to open it in a large window, where another double-click switches between fitted and full size and Esc closes. Displaying a drawing should also not keep its file open, so it can be replaced on disk meanwhile. Missing-drawing behaviour stays as it is.

The drawing is loaded in BindDrawingData with Image.FromFile and put in pictureBoxDrawing. A few lines later it is redrawn into a Bitmap built with the width and height of the picture box, and that bitmap replaces it. From then on the form holds only a picture the size of the box, and the SizeMode of CenterImage simply centres something that already fills the box exactly.

That one redraw causes both complaints. Passing the box's width and height to the Bitmap constructor scales the two axes independently, so the proportions survive only if the box happens to have the same shape as the sheet. The redraw also throws away every pixel the box has no room for, so there is nothing left to enlarge even if a window existed to enlarge it in.

Take a 1200 by 600 drawing in a box of 400 by 400. Under the present lines the width shrinks to a third and the height to two thirds, so a round flange comes out as an ellipse twice as tall as it is wide, and the image held by the box is 400 by 400. With the new lines the box holds the 1200 by 600 image and paints it at 400 by 200, with an empty band of 100 above and below. The flange is round again.

For the small view I need no arithmetic of my own. PictureBoxSizeMode.Zoom does exactly this: it fits the image inside the control at its own ratio, and it recomputes whenever the control changes size. Calculating a scale and drawing a second bitmap would repeat what the control offers and would still lose the detail. So the redraw goes, the mode becomes Zoom, and the box keeps the image at the size stored in the file.

Keeping the full image raises a question about the file. Image.FromFile leaves the file open until its image is disposed. Today that image is dropped without being disposed, so the file stays held until the garbage collector gets round to it. If I simply left the FromFile image in the box, the hold would last as long as the drawing is on screen. LoadDrawingImage therefore copies it into a new Bitmap inside a using block, which keeps the pixel width and height and releases the file at once.

Full-size bitmaps are also heavier than box-sized ones, and the main form calls BindDrawingData on an open line item, so the method can run many times on the same form. I do not want each run to leave a large bitmap waiting for finalization. SetDrawingImage swaps the picture and disposes the previous one, in that order, so the box never points at a disposed image. Both branches that empty the box go through it with null, which leaves what the user sees there unchanged.

Disposing has one risk: any other code that stored a reference to the old box image would find it dead after the next bind. Code that reads the image at the moment it needs it is safe, but it would now receive the full-size picture instead of one the size of the box. That is probably an improvement for something like a printout, yet uses of pictureBoxDrawing.Image elsewhere in the form still have to be checked.

For the closer look, a double-click on the drawing opens a separate window. I considered enlarging the box inside the tab, but it sits beside a dimension grid and other controls, and pushing those around for a temporary look would be awkward. A plain Form created on demand needs no designer file. It takes its title from the application title and FigureNum, so no new localized text is needed, and the hand pointer over the drawing gives the hint without any wording.

The window opens maximized with the drawing fitted, which already answers most needs. A second double-click shows the image at the size stored in the file, with scroll bars when it is larger than the window, and another one returns to the fitted view. ShowDrawingAtFullSize handles both directions. It resets the scroll position first, because going back to a filled layout from a scrolled one could otherwise start from an offset. A drawing smaller than the window simply sits at the top left in full size.

I make the window modal. The enlarged picture box borrows the same Image object as the tab, and SetDrawingImage disposes that object on the next bind. While a modal window is open the user cannot switch figures behind it, so the borrowed image stays valid without a second copy. Disposing the window disposes its picture box, but a PictureBox does not dispose an image assigned to it, so the tab keeps its drawing after the window closes.

The event is wired in BindDrawingData, next to the mode. Since the method can run repeatedly, a bare += would add one handler per run, and one double-click would then open several windows in turn. Detaching before attaching keeps it at exactly one, and detaching a handler that is not attached does nothing, so the first call needs no special case. The alternative is wiring it once in the constructor, but keeping it beside the lines that make the image enlargeable is easier to follow.

The branches without a drawing need no guard in the handler. In both of them the picture box is made invisible along with losing its image, so there is nothing to double-click. The missing-file branch still sets DrawingRNF and shows the same label text. A file that exists but is not a readable image still throws out of Image.FromFile before the box is touched, just as it does at present.

One side effect is worth knowing. A picture box of zero width or height makes the present Bitmap constructor throw, because it cannot build an empty bitmap. With Zoom the box size plays no part in loading, so that failure goes away.

A test should bind a figure whose drawing has a different shape from the box, then assert that pictureBoxDrawing.Image has the file's width and height and that SizeMode is Zoom. It should open the drawing file for writing right after the bind, which pins down the release of the file. A missing file should still leave the image null and DrawingRNF set. Binding twice and double-clicking once should open a single window; as that window is modal, this one is probably easier to check by hand, along with the switch between views and Esc.

@@ -1,7 +1,8 @@
 /*
  * Handles a set of line item form events and the code that reflects the line item's data on
- * screen. It shows the drawing and its dimension grid, and it reloads the process list when the
- * industry changes. It sets up each tab as it is selected, and it finds service conditions that
+ * screen. It shows the drawing and its dimension grid, opens the drawing in a larger window on
+ * request, and reloads the process list when the industry changes.
+ * It sets up each tab as it is selected, and it finds service conditions that
  * share or neighbour a plotted point. It also switches spec out rules on or off before the rule
  * engine runs. Most methods read and write state held in LineItemBL, such as the spec set, the
  * components, the service conditions and the spec out rule headers, so the results depend on that
@@ -74,8 +75,8 @@
         /// GetDrawingData must run first, because FigureNum and dtDimensionFigdata are read
         /// straight after it. There are three outcomes. With no figure number, the picture, grid
         /// and flow picture are all hidden. With a figure number whose file is missing, a label is
-        /// shown and DrawingRNF is set. With a file that is found, the image is shown with its
-        /// dimension grid.
+        /// shown and DrawingRNF is set. With a file that is found, the image is shown in its own
+        /// proportions with its dimension grid, and a double-click on it opens the enlarged view.
         /// </summary>
         public void BindDrawingData()
         {
@@ -90,12 +91,12 @@
                 // so no dimensions are shown without a drawing.
                 if (File.Exists(filename))
                 {
-                    this.pictureBoxDrawing.Image = Image.FromFile(System.Convert.ToString(filename));
+                    SetDrawingImage(LoadDrawingImage(filename));
                 }
                 else
                 {
                     LineItemBL.DrawingRNF = true;
-                    this.pictureBoxDrawing.Image = null;
+                    SetDrawingImage(null);
                     pictureBoxDrawing.Visible = false;
                     lblNoDimensionFound.Text = CommonShared.GetString(CommonShared.CurrentLanguage, 15020);
                     lblNoDimensionFound.Visible = true;
@@ -104,12 +105,14 @@
                     FlowDirectionPictureBox.Visible = false;
                     return;
                 }
-                // The loaded image is redrawn into a new bitmap exactly the size of the picture
-                // box, so it is stretched to the box's width and height rather than keeping its
-                // own proportions.
-                Bitmap bmPic2 = new Bitmap(this.pictureBoxDrawing.Image, this.pictureBoxDrawing.Width, this.pictureBoxDrawing.Height);
-                pictureBoxDrawing.SizeMode = PictureBoxSizeMode.CenterImage;
-                pictureBoxDrawing.Image = bmPic2;
+                // The picture box fits the drawing inside itself in the drawing's own proportions.
+                // The image keeps its full size, so the enlarged view has all the detail.
+                pictureBoxDrawing.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBoxDrawing.Cursor = Cursors.Hand;
+                // This method runs again for each drawing, so the handler is detached first to
+                // keep it attached only once.
+                pictureBoxDrawing.DoubleClick -= pictureBoxDrawing_EnlargeDoubleClick;
+                pictureBoxDrawing.DoubleClick += pictureBoxDrawing_EnlargeDoubleClick;
                 pictureBoxDrawing.Visible = true;
                 lblNoDimensionFound.Visible = false;
                 // Only the first row of dtDimensionFigdata is read. Each of its columns becomes
@@ -200,13 +203,101 @@
             }
             else
             {
-                this.pictureBoxDrawing.Image = null;
+                SetDrawingImage(null);
                 pictureBoxDrawing.Visible = false;
                 this.rgvDimension.DataSource = null;
                 this.rgvDimension.Visible = false;
                 FlowDirectionPictureBox.Visible = false;
             }
         }
+
+        #region Enlarged Drawing
+
+        /// <summary>
+        /// Reads the drawing into memory at the size stored in the file. Image.FromFile keeps the
+        /// file open until its image is disposed, so a copy is returned and the file is released.
+        /// </summary>
+        private static Image LoadDrawingImage(string filename)
+        {
+            using (Image fileImage = Image.FromFile(filename))
+            {
+                return new Bitmap(fileImage);
+            }
+        }
+
+        /// <summary>
+        /// Puts an image in the drawing picture box, or empties the box when given null, and then
+        /// disposes the image that was there before.
+        /// </summary>
+        private void SetDrawingImage(Image drawing)
+        {
+            Image previousDrawing = pictureBoxDrawing.Image;
+            pictureBoxDrawing.Image = drawing;
+            if (previousDrawing != null)
+            {
+                previousDrawing.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the current drawing in a maximized window, fitted to it. A double-click on the
+        /// picture there switches between fitted and full size, and Esc closes the window. The
+        /// window is modal because it borrows the image of the drawing picture box.
+        /// </summary>
+        private void pictureBoxDrawing_EnlargeDoubleClick(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.Form drawingWindow = new System.Windows.Forms.Form())
+            {
+                bool fullSize = false;
+                PictureBox enlargedPicture = new PictureBox();
+                enlargedPicture.Image = pictureBoxDrawing.Image;
+                enlargedPicture.DoubleClick += (s, args) =>
+                {
+                    fullSize = !fullSize;
+                    ShowDrawingAtFullSize(drawingWindow, enlargedPicture, fullSize);
+                };
+
+                drawingWindow.Text = CommonShared.AppTitle + " - " + LineItemBL.FigureNum;
+                drawingWindow.Width = this.Width;
+                drawingWindow.Height = this.Height;
+                drawingWindow.WindowState = FormWindowState.Maximized;
+                drawingWindow.ShowInTaskbar = false;
+                drawingWindow.MinimizeBox = false;
+                drawingWindow.KeyPreview = true;
+                drawingWindow.KeyDown += (s, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)
+                    {
+                        drawingWindow.Close();
+                    }
+                };
+                drawingWindow.Controls.Add(enlargedPicture);
+                ShowDrawingAtFullSize(drawingWindow, enlargedPicture, fullSize);
+                drawingWindow.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the enlarged picture at its full size with scroll bars as needed, or fitted to
+        /// the window in its own proportions when fullSize is false.
+        /// </summary>
+        private static void ShowDrawingAtFullSize(System.Windows.Forms.Form drawingWindow, PictureBox enlargedPicture, bool fullSize)
+        {
+            drawingWindow.AutoScrollPosition = System.Drawing.Point.Empty;
+            drawingWindow.AutoScroll = fullSize;
+            if (fullSize)
+            {
+                enlargedPicture.Dock = DockStyle.None;
+                enlargedPicture.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                enlargedPicture.SizeMode = PictureBoxSizeMode.Zoom;
+                enlargedPicture.Dock = DockStyle.Fill;
+            }
+        }
+
+        #endregion
 
         #region Service Conditions Tab
 
